The challenge war field result screen decides whether the field is open, closed or timed out only once, while it is being prepared. If the field closes while the player is still watching the point result or opening loot, the screen carries on as if it were open: the closing alert never appears and the chain is finalized as belonging to an open field. The screen should notice a close that happens before its last animation ends, show the alert, wait for its confirm tap, and finalize the chain as closed. Fields already closed or timed out at the start must behave as they do now.

The status this screen works with is settled in GetInitializer. A TIMEOVER result gives TimeOver outright; for anything else the current time is compared with the ClosedAt of the master entry, giving Open up to and including that second and Close after it. The value goes into the status field, and every later step reads the field without asking the clock again.

That would be harmless if the screen were instantaneous, but it is a chain of animations, and opening loot probably waits on the player as well. The gap between the judgement and the end of the chain is as long as the player makes it. A battle finished shortly before the deadline is also a perfectly ordinary case for a timed event, so the stale value is something real players can meet.

Three places act on it. ShowPointResult picks what follows the point animation before that animation starts, so an Open field without usable loot goes straight to FinishResult. ShowOpenLoot does the same for the loot animation: only Close attaches the alert, and Open finishes directly. Finally FinalizeWarField turns the same field into isOpened, so finalization is told the field is open although it may have closed a while ago.

Take a ClosedAt of 1000 seconds, a WIN result and one loot entry. The screen is prepared at 990, so the status is Open. The loot animation ends at 1005. Under the present lines ShowOpenLoot has already attached FinishResult to the end of that animation, so there is no alert, and isOpened comes out true. With the new lines the end of the loot animation leads to a fresh comparison, 1005 is past 1000, the status becomes Close, the alert starts, and after the confirm tap isOpened is false.

The choice that matters is therefore the last one, between finishing and showing the alert, and it should be made when the last animation has ended rather than when it begins. I want a single method, FinishOrShowAlert, to be the handler for that moment. It is attached to the point animation when no loot is to be opened and to the loot animation otherwise, so every route through the screen passes through it once, provided each animation reports its end once.

The alternative that first suggests itself is to repeat the comparison at the top of ShowPointResult and ShowOpenLoot and leave the branches alone. That narrows the window but keeps it: both methods attach their handlers before starting an animation, so a close during that very animation is still missed. It would also leave the same pair of alert subscriptions written out in three spots.

Another possibility is to compare the time only in FinalizeWarField. That would correct isOpened, but the player would get no explanation for a field that has suddenly gone away. Worse, the screen and the finalization could disagree. I prefer the finalization to use exactly the status that decided whether the alert was shown, so FinalizeWarField keeps reading the field and only gains a comment saying why it does not judge again.

That leaves a small window on purpose. If the last animation ends at 1000 in the example, the comparison is inclusive and the status stays Open; should the clock move on to 1001 while the screen is closing, the chain is still finalized as open. The player was let go without an alert, so this is the consistent answer, and it matches how the boundary second is treated today.

To judge twice, the comparison has to live in one place, so it moves out of the initializer into JudgeStatus with the same conditions in the same order. It needs the master entry after the initializer is done, which is why the entry is kept in a field. I keep the entry rather than a copy of ClosedAt because that avoids committing to a numeric type here, and the comparison then stays the one that already compiles.

Only an Open status is judged again. Close and TimeOver are final for this screen: if the device clock were set back during the animations, a field already judged closed should not turn open again and drop its alert. TimeOver would come out the same anyway, since resultType decides it before the clock is looked at, but leaving it alone makes the rule easy to state.

The branch in ShowPointResult becomes much smaller once the final choice has moved. Loot is opened when the status is not TimeOver, the list is not empty and the result is not LOSE, which is precisely the condition under which the Close and Open branches both attach ShowOpenLoot today. Everything else goes to FinishOrShowAlert. A field that closes during the point animation with loot waiting still opens the loot first and shows the alert after it, just as one that was closed from the start does.

The alert needs no new preparation for a late close. It is initialized with a flag that says only whether the status is TimeOver, so Open and Close hand it the same false, and an Open field can never become TimeOver later because resultType is not touched by the new judgement. I note that beside the call, since the late switch now depends on it. ConfirmButtonTap gets FinishResult immediately before the alert starts instead of before the preceding animation, which should make no difference as long as the button cannot be tapped before the alert is up; that is probably so, but worth checking in the alert controller.

For callers the public surface stays the same. The result initializer obtains this controller from the result panel with GetComponent, and nothing about that or the public methods' signatures changes. What a caller can notice is timing: when a field closes midway, the completion action now probably comes only after the player has confirmed the alert, as it already does for a field that was closed at the start.

A test should move the clock between preparation and the end of the last animation. With ClosedAt at 1000 and preparation at 990, ending at 1005 should start the alert and give isOpened false, both with loot and without it, while ending at 1000 should finish without an alert and give true. Cases prepared as Close should still show exactly one alert even if the clock then goes back to 990, and a TIMEOVER result should skip the loot and show the alert whatever the time is.

@@ -4,7 +4,9 @@
  * reads the current session, the field's master entry and the chain result, derives the status and
  * initializes the point, loot and alert controllers. ShowResult starts the background intro, whose
  * end starts the point result; from there, status, result and loot count lead to the loot opening,
- * the alert or FinishResult. FinishResult plays the all-out transition, finalizes the chain, stops
+ * the alert or FinishResult. A field that was open is judged again when the last animation ends, so
+ * one that closed in the meantime still gets the alert.
+ * FinishResult plays the all-out transition, finalizes the chain, stops
  * the BGM, runs the completion action and destroys this object.
  */
 using System;
@@ -66,7 +68,16 @@
 		private bool isWarFieldScreenShotTextureSet = false;
 		private Texture2D warFieldScreenShotTexture;
 
+		/// <summary>
+		/// Judged by GetInitializer and, while it is still Open, once more by FinishOrShowAlert.
+		/// </summary>
 		private ChallengeWarFieldStatus status;
+
+		/// <summary>
+		/// Master entry of the current field, kept because its close time is needed again after the
+		/// animations.
+		/// </summary>
+		private ChallengeWarFieldMasterEntry warFieldMaster;
 
 		/// <summary>
 		/// Handle of the playing result BGM; null means none has started, which StartBgm checks and
@@ -133,32 +144,12 @@
 			var challengeWarFieldMaster = challengeWarFieldMasterDao.GetEntry<ChallengeWarFieldMasterEntry>(warFieldID);
 			var userWarFieldChainData = Dao.GetInstance<UserWarFieldChainData>().GetFirstEntry<UserWarFieldChainDataEntry>();
 			this.resultType = userWarFieldChainData.Result;
-			// A TIMEOVER result decides the status without looking at the clock; any other result
-			// uses only the close time.
-			if(this.resultType == UserWarFieldChainDataEntry.ResultType.TIMEOVER)
-			{
-				this.status = ChallengeWarFieldStatus.TimeOver;
-			}
-			else
-			{
-			// 終了日時から現在の判定を行う
-				// 現在日時取得
-				var currentTimeInSec = DateUtil.UnixTime() / 1000;
-
-				// レイド終了前
-				if(currentTimeInSec <= challengeWarFieldMaster.ClosedAt)
-				{
-					this.status = ChallengeWarFieldStatus.Open;
-				}
-				// レイド終了後
-				else
-				{
-					this.status = ChallengeWarFieldStatus.Close;
-				}
-			}
+			this.warFieldMaster = challengeWarFieldMaster;
+			this.status = this.JudgeStatus();
 			//リザルトコントローラを初期化
 			this.pointResultController.Initialize(challengeWarFieldMaster);
 			this.lootsOpenController.Initialize();
+			// Open and Close pass the same value, so the alert stays valid if the field closes later.
 			this.alertController.Initialize(this.status == ChallengeWarFieldStatus.TimeOver);
 			
 			// The callback runs only after all three controllers are initialized, so it may start
@@ -201,6 +192,31 @@
 		#endregion
 		
 		#region private method
+		/// <summary>
+		/// 結果と終了日時から現在のステータスを判定
+		/// </summary>
+		private ChallengeWarFieldStatus JudgeStatus()
+		{
+			// A TIMEOVER result decides the status without looking at the clock; any other result
+			// uses only the close time.
+			if(this.resultType == UserWarFieldChainDataEntry.ResultType.TIMEOVER)
+			{
+				return ChallengeWarFieldStatus.TimeOver;
+			}
+
+			// 現在日時取得
+			var currentTimeInSec = DateUtil.UnixTime() / 1000;
+
+			// レイド終了前
+			if(currentTimeInSec <= this.warFieldMaster.ClosedAt)
+			{
+				return ChallengeWarFieldStatus.Open;
+			}
+
+			// レイド終了後
+			return ChallengeWarFieldStatus.Close;
+		}
+
 		//ポイント演出開始
 		private void ShowPointResult()
 		{
@@ -213,41 +229,16 @@
 			warFieldChainLootData.Entries<UserWarFieldChainLootDataEntry>().ForEach(chainLootData => {
 				droppedUserLootDataList.Add(new UserLootDataEntry(chainLootData));
 			});
-			// 時間切れ
-			if(this.status == ChallengeWarFieldStatus.TimeOver)
-			{
-				// FinishResult waits for the alert's confirm tap rather than the end of the point
-				// animation.
-				this.pointResultController.EndAnimation += this.alertController.StartAnimation;
-				this.alertController.ConfirmButtonTap += this.FinishResult;
-			}
-			else if(this.status == ChallengeWarFieldStatus.Close)
-			{
-				// レイド終了後
-				if(droppedUserLootDataList.Count == 0 || resultType == UserWarFieldChainDataEntry.ResultType.LOSE)
-				{
-					this.pointResultController.EndAnimation += this.alertController.StartAnimation;
-					this.alertController.ConfirmButtonTap += this.FinishResult;
-				}
-				else
-				{
-					this.pointResultController.EndAnimation += this.ShowOpenLoot;
-				}
-				
-			}
-			// 戦場中
+			// 時間切れ・敗北・獲得報酬なしの場合は報酬演出を行わない
+			if(this.status != ChallengeWarFieldStatus.TimeOver
+				&& droppedUserLootDataList.Count > 0
+				&& this.resultType != UserWarFieldChainDataEntry.ResultType.LOSE)
+			{
+				this.pointResultController.EndAnimation += this.ShowOpenLoot;
+			}
 			else
 			{
-				// 獲得報酬なし
-				if(droppedUserLootDataList.Count == 0 || resultType == UserWarFieldChainDataEntry.ResultType.LOSE)
-				{
-					this.pointResultController.EndAnimation += this.FinishResult;
-				}
-				else
-				{
-					this.pointResultController.EndAnimation += this.ShowOpenLoot;
-				}
-				
+				this.pointResultController.EndAnimation += this.FinishOrShowAlert;
 			}
 			this.pointResultController.StartAnimation();
 		}
@@ -256,18 +247,35 @@
 		private void ShowOpenLoot()
 		{
 			this.lootsOpenController.gameObject.SetActive(true);
-			// Only Close adds the alert after the loot opening; Open finishes right away. TimeOver
-			// never subscribes ShowOpenLoot, so it does not reach here.
-			if(this.status == ChallengeWarFieldStatus.Close)
-			{
-				this.lootsOpenController.EndAnimation += this.alertController.StartAnimation;
-				this.alertController.ConfirmButtonTap += this.FinishResult;
-			}
-			else
-			{
-				this.lootsOpenController.EndAnimation += this.FinishResult;
-			}
+			// The field may close while the loot is being opened, so the choice between the alert
+			// and finishing is left until the animation has ended.
+			this.lootsOpenController.EndAnimation += this.FinishOrShowAlert;
 			this.lootsOpenController.StartAnimation();
+		}
+
+		/// <summary>
+		/// 最後の演出の終了後、告知を表示するかそのまま終了するかを決定
+		/// </summary>
+		private void FinishOrShowAlert()
+		{
+			// Only Open is judged again. Close and TimeOver are final, so a clock that is set back
+			// cannot reopen the field.
+			if(this.status == ChallengeWarFieldStatus.Open)
+			{
+				this.status = this.JudgeStatus();
+			}
+
+			// 戦場中
+			if(this.status == ChallengeWarFieldStatus.Open)
+			{
+				this.FinishResult();
+				return;
+			}
+
+			// 時間切れ、またはレイド終了後
+			// FinishResult waits for the alert's confirm tap.
+			this.alertController.ConfirmButtonTap += this.FinishResult;
+			this.alertController.StartAnimation();
 		}
 		
 		/// <summary>
@@ -320,6 +328,8 @@
 		
 		private void FinalizeWarField()
 		{
+			// Uses the status FinishOrShowAlert settled on and does not judge it again, so the
+			// finalization always agrees with whether the player was shown the alert.
 			var isOpened = this.status == ChallengeWarFieldStatus.Open;
 			// Any result other than LOSE counts as a win, unless the status is TimeOver.
 			var isWin    = this.resultType != UserWarFieldChainDataEntry.ResultType.LOSE && this.status != ChallengeWarFieldStatus.TimeOver;
